A player's block in the battle report only reads properly when the report is complete and ordinary. If the player is missing, the block fails before any rows are filled. A blank title leaves a dangling comma after the name, a negative silver amount reads "+-1,500 Guild Silvers Earned", and a single silver is worded as a plural. An empty fighter or quest entry also stops the block partway.

Such reports should still give a readable block: an unnamed or missing player shows as "Unknown Player", losses read as "Lost", one silver is singular, and empty entries are skipped. Ordinary reports must read exactly as today.

The two text lines at the top of the block are built by plain concatenation, and they assume every piece is there. The name line is `player.Name + ", " + player.MyTitle`, with no look at whether `player` is null or whether either part is blank. The silver line separates zero from everything else and puts a literal plus sign in front of whatever remains.

The missing player is the worst case. `this.Enable()` has already run when `player.Name` is read, so a null player throws with the block switched on and nothing in it updated. The battle report panel keeps a list of these player blocks, so probably they are reused between reports, and a failed fill could then leave the previous battle's text on screen. The fighters, loot and quests in the report don't need the player's name, so there is no reason to lose them over it.

The blank title is milder but easy to see. A player called Mira with an empty title gives "Mira, " today, with the separator pointing at nothing. A null title gives the same text, because concatenation treats null as empty. I want just "Mira" in both cases. If the name is the blank part, the line currently starts with the comma, so I use "Unknown Player" there and still append a title if one exists.

For silvers, the present expression sends -1500 through `ToString("#,0")`, which gives "-1,500" where the comma is the group separator, and then adds the plus: "+-1,500 Guild Silvers Earned". I can't say from here whether the game ever takes silvers away in a battle, but nothing in this formatting rules it out, and the result is nonsense when it happens. The new wording for that value is "1,500 Guild Silvers Lost". Simply dropping the plus would leave "-1,500 Guild Silvers Earned", which still claims an earning, so I change the last word as well.

To get the amount without its sign I use a two-section format, `"#,0;#,0"`. The second section applies to negative numbers, and .NET does not add a minus of its own there. That avoids negating the value, which misbehaves at the smallest integer, and it doesn't tie the helper to a particular numeric type. Positive numbers go through the first section, identical to the present format, so 1500 remains "+1,500 Guild Silvers Earned".

One silver is the other odd value. Today it reads "+1 Guild Silvers Earned"; it becomes "+1 Guild Silver Earned", and minus one becomes "1 Guild Silver Lost". I decide this from the formatted amount being "1", which covers both signs with one comparison. Zero returns before any of this and keeps its own sentence, "No Guild Silvers Earned".

The AI branch needs a decision for the missing player. With no player there is no `IsAI` to ask, so the check has to tolerate null, and one side has to win. I let the silver line show, because the amount comes from the report itself and is true whoever the player was. Hiding it would throw away a fact we do have. The cost is that an AI whose player is missing gets a silver line it would not otherwise have, which I accept. A known AI still gets an empty string.

The fighter loop already skips an entry whose `Fighter` is null, but it dereferences the entry to find out, so an entry that is itself null throws. The quest loop has the same hole: it checks the looked-up quest, yet reads `advance.QuestId` first. Both are the same kind of gap the loops already mean to step over. Skipping must happen before any index moves, so that an empty entry uses no pool slot and the entries after it stay packed together. In the fighter loop the test sits ahead of the pool check, and in the quest loop ahead of the lookup.

I considered returning early with the block disabled when the player is missing. That is shorter, but it hides fighters and loot that are perfectly valid, and a reader of the report would not know that a participant had been dropped. A placeholder name is more honest. I also prefer two small private static helpers over nesting more conditionals into the assignments, since the silver expression is already a long one-liner and now has five outcomes. Both take the report, so `Set` keeps its signature and the panel calls it as before.

The descriptions need to follow the behaviour. The header comment lists what is skipped and should now include null fighter reports and null quest advances, plus a sentence on how gaps in the text lines are worded. The silver examples belong beside the code that produces them, so they move to the helper and gain the negative and singular cases.

A test should pin the name line for a full name and title, a null title, a whitespace title, a blank name and a null player. For silvers it should cover 0, 1, 1500, -1 and -1500, with a fixed culture because the group separator follows the current one. For the rows, a null fighter report between two valid ones should give exactly two enabled fighter rows, and a null advance should leave the following quest in the first quest slot. A report with a null player and one valid fighter should still show that fighter.

@@ -2,9 +2,12 @@
  * Builds one player's block in a battle report: a name and title line, a guild-silver line, then
  * fighter rows, loot buttons and quest buttons. Each of the three kinds has its own pool that
  * grows on demand, and every element is parented straight to this element's transform. Fighter
- * reports with no fighter, null loot and quests that are missing or not loaded are skipped without
- * using a slot. After filling, the children are reordered and the unused pool entries are
- * disabled.
+ * reports that are null or have no fighter, null loot, null quest advances and quests that are
+ * missing or not loaded are skipped without using a slot. After filling, the children are
+ * reordered and the unused pool entries are disabled.
+ *
+ * The two text lines allow for gaps in the report: a missing player or blank name gets a
+ * placeholder, a blank title is left out, and a negative silver amount is worded as a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +37,23 @@
 		this.Enable();
 		var player = report.Player;
 
-		PlayerNameText.text = player.Name + ", " + player.MyTitle;
+		PlayerNameText.text = GetNameLine(report);
 
-		if(player.IsAI)
+		// AI players show no silver line. Without a player there is no telling, so the amount in
+		// the report is shown.
+		if(player != null && player.IsAI)
 		{
 			GuildSilversEarnedText.text = string.Empty;
 		}
 		else
 		{
-			// AI players show no silver line. Example: 0 reads "No Guild Silvers Earned", and 1500
-			// reads "+1,500 Guild Silvers Earned".
-			GuildSilversEarnedText.text = report.GuildSilversEarned == 0 ? "No Guild Silvers Earned" : "+" + report.GuildSilversEarned.ToString("#,0") + " Guild Silvers Earned";
+			GuildSilversEarnedText.text = GetSilversLine(report);
 		}
 
 		var fighterIndex = 0;
 		foreach(var fighter in report.Fighters.Values)
 		{
-			if(fighter.Fighter == null) { continue; }
+			if(fighter == null || fighter.Fighter == null) { continue; }
 			if(fighterIndex >= _fighterElements.Count)
 			{
 				var element = Instantiate(FighterElementPrefab);
@@ -80,6 +83,8 @@
 		var questIndex = 0;
 		foreach(var advance in report.QuestAdvancement)
 		{
+			if(advance == null) { continue; }
+
 			// Quest definitions are looked up on the client, and only loaded ones get a button.
 			var base_quest = client.Quests.Get(advance.QuestId);
 			if(base_quest == null || !base_quest.IsLoaded) { continue; }
@@ -107,4 +112,39 @@
 		for(; itemIndex < _lootElements.Count; itemIndex++) { _lootElements[itemIndex].Disable(); }
 		for( ; questIndex < _questElements.Count; questIndex++) { _questElements[questIndex].Disable(); }
 	}
+
+	// Reads "Name, Title". A blank title is left out together with its comma, and a missing player
+	// or blank name reads "Unknown Player".
+	private static string GetNameLine(BattleReportPlayer report)
+	{
+		const string unknownPlayer = "Unknown Player";
+
+		var player = report.Player;
+		if(player == null) { return unknownPlayer; }
+
+		// Concatenation turns null into an empty string.
+		var playerName = string.Empty + player.Name;
+		var playerTitle = string.Empty + player.MyTitle;
+
+		if(string.IsNullOrWhiteSpace(playerName)) { playerName = unknownPlayer; }
+		if(string.IsNullOrWhiteSpace(playerTitle)) { return playerName; }
+
+		return playerName + ", " + playerTitle;
+	}
+
+	// Examples: 0 reads "No Guild Silvers Earned", 1 reads "+1 Guild Silver Earned", 1500 reads
+	// "+1,500 Guild Silvers Earned" and -1500 reads "1,500 Guild Silvers Lost".
+	private static string GetSilversLine(BattleReportPlayer report)
+	{
+		var silvers = report.GuildSilversEarned;
+		if(silvers == 0) { return "No Guild Silvers Earned"; }
+
+		// The second format section is for negative amounts, and prints them without the sign.
+		var amount = silvers.ToString("#,0;#,0");
+		var unit = amount == "1" ? " Guild Silver" : " Guild Silvers";
+
+		if(silvers < 0) { return amount + unit + " Lost"; }
+
+		return "+" + amount + unit + " Earned";
+	}
 }
